The tests only exercise the panel settings at their defaults. Nothing checks that a player who rebinds the toggle key gets the new key, or that the old F2 stops working. Nothing checks that FontSize reaches the panel text, or that a new size applies without a restart. The toggle test also never lets a refresh interval pass while the panel is hidden, so a refresh could quietly switch the panel back on, or leave stale numbers once it is shown again, and no test would notice. These cases should be pinned down.

Today the toggle test builds a game and steps 0.3 s so the panel exists. It presses F2 and checks the panel is inactive. It steps 0.1 s unpressed and checks it is still inactive, then presses F2 again and checks it is active. Every step after that first one is 0.1 s. The panel test already shows, by going from 12 to 20 across a 0.1 s and then a 0.2 s step, that the text follows a refresh timer. But no step in the toggle test is long enough for that timer to fire while the panel is hidden. A refresh that reactivates the panel object, or that skips building the text while hidden and never catches up, would pass this test unchanged.

Another gap is that ToggleKey and FontSize are only read back as values in the load test: F2 and 18. Nothing shows that the plugin reads them where it matters. If the key were captured once at start, or the font size were set once when the panel is built, rebinding in the config would do nothing in game. The existing tests would still pass, because they never change either value.

To cover the hidden-refresh case, I sharpen the existing toggle test rather than add a separate one, since the scenario is the same hide and show. After the existing 0.1 s unpressed check, I set game.body.damage to 20 and step 0.3 s. That is more than the quarter-second interval, so a refresh must have come due. The panel must still be inactive. Then F2 is pressed to show it, and after a further 0.3 s the text must contain "Урон: 20\n". Before this, the test would accept a panel that reappears on its own after 0.3 s. Now it fails. It also fails if the text stays stuck at "Урон: 12" after the panel is shown again. The earlier checks all stay as they are, and the doc comment is extended to say what the extra steps are for.

For rebinding I add a separate fact. It builds a game, steps 0.3 s, sets ToggleKey.Value to F3, and then checks three things. A 0.1 s step with F2 held leaves the panel active. A step with F3 hides it. Another F3 step shows it again. I use the same Frames.Step(seconds, key) form the toggle test already uses, so the test drives input exactly the way the existing fact does. The F2 press is the important half. A plugin that hard-coded F2 would hide on it, and one that listened to both keys would too.

The font-size fact follows the same shape. After the first 0.3 s build, PanelText.fontSize must be 18, which ties the setting to the actual text rather than only to the config value. Then FontSize.Value becomes 24, one more 0.3 s step gives a refresh, and fontSize must read 24. I compare against fontSize on the TMPro text component that PanelText already returns. That property is part of TMPro, which the file already imports, so nothing new is needed.

Both settings are static config entries on HeroStatsPlugin and probably outlive a single World.NewGame. The load test asserts ToggleKey is F2 and FontSize is 18. xUnit gives no order guarantee within a class, so a leaked F3 or 24 could break that load test depending on order. I wrap each change in try/finally and put the default back in the finally, so a failing assertion still restores it. The anchor test sets OffsetX and Anchor without restoring them. I leave that alone, because changing it is not what this work is about. The load test does not assert those two, so they cannot trip it.

An alternative is to change only the config values and assert on them, as the load test does. That proves nothing about the plugin. Another is to check font size on the first frame without a step. The panel text is only built after the first step, so asserting before it would test construction timing rather than the setting. Stepping 0.3 s each time, as the other facts do, keeps the refresh question out of the way.

Take the damage example concretely. Under the current lines, the hidden panel is never observed across a refresh, so damage 20 set while hidden is never checked at all. Under the new lines, the panel stays inactive after the 0.3 s step. After showing and another 0.3 s it reads "Урон: 20". For the key, with ToggleKey at F3, pressing F2 now leaves activeSelf true and pressing F3 makes it false. Today no test ever holds F3.

One edge case is that the rebind fact presses F2 after the 0.3 s build step, when the panel already exists. If the panel did not exist yet, "still active" would be meaningless, so the build step comes first, as in the toggle test. Another is that restoring F2 happens after the last F3 press has already shown the panel again. The next test therefore starts from the same state a fresh game would give.

All of this sits in the test class. The Hit helper that other tests call is untouched and keeps its signature. The new facts follow the existing naming, comment style and assertion forms.

@@ -73,8 +73,33 @@
         }
 
         /// <summary>
-        /// F2 is the default ToggleKey. The unpressed step between the two presses checks that the
-        /// hidden state holds rather than flipping on every frame.
+        /// FontSize sizes the panel text, and a new value reaches the panel on the next refresh
+        /// without a restart. The default of 18 is put back afterwards, because the setting is
+        /// shared by every test and the load test expects it.
+        /// </summary>
+        [Fact]
+        public void FontSizeSizesThePanelTextAndFollowsChanges()
+        {
+            Game game = World.NewGame();
+            Frames.Step(0.3f);
+            Assert.Equal(18f, game.PanelText.fontSize);
+            HeroStatsPlugin.FontSize.Value = 24f;
+            try
+            {
+                Frames.Step(0.3f);
+                Assert.Equal(24f, game.PanelText.fontSize);
+            }
+            finally
+            {
+                HeroStatsPlugin.FontSize.Value = 18f;
+            }
+        }
+
+        /// <summary>
+        /// F2 is the default ToggleKey. The unpressed steps between the two presses check that the
+        /// hidden state holds rather than flipping on every frame, and that a refresh falling due
+        /// while hidden does not switch the panel back on. Once shown, the panel catches up with
+        /// the damage that changed while it was hidden.
         /// </summary>
         [Fact]
         public void ToggleKeyHidesAndShowsThePanel()
@@ -85,8 +110,39 @@
             Assert.False(game.PanelText.gameObject.activeSelf);
             Frames.Step(0.1f);
             Assert.False(game.PanelText.gameObject.activeSelf);
+            game.body.damage = 20f;
+            Frames.Step(0.3f);
+            Assert.False(game.PanelText.gameObject.activeSelf);
             Frames.Step(0.1f, KeyCode.F2);
             Assert.True(game.PanelText.gameObject.activeSelf);
+            Frames.Step(0.3f);
+            Assert.Contains("Урон: 20\n", World.Plain(game.PanelText.text));
+        }
+
+        /// <summary>
+        /// A rebound ToggleKey takes effect in the running game: F2 no longer hides the panel and
+        /// the new key does. F2 is put back afterwards, because the setting is shared by every test
+        /// and the load test expects it.
+        /// </summary>
+        [Fact]
+        public void ToggleKeyCanBeReboundWhileTheGameRuns()
+        {
+            Game game = World.NewGame();
+            Frames.Step(0.3f);
+            HeroStatsPlugin.ToggleKey.Value = KeyCode.F3;
+            try
+            {
+                Frames.Step(0.1f, KeyCode.F2);
+                Assert.True(game.PanelText.gameObject.activeSelf);
+                Frames.Step(0.1f, KeyCode.F3);
+                Assert.False(game.PanelText.gameObject.activeSelf);
+                Frames.Step(0.1f, KeyCode.F3);
+                Assert.True(game.PanelText.gameObject.activeSelf);
+            }
+            finally
+            {
+                HeroStatsPlugin.ToggleKey.Value = KeyCode.F2;
+            }
         }
 
         [Fact]
